A banner adapter whose config lacks its AdMob key or Amazon app ID never gets configured, yet a load request still goes to the manager. No handler is hooked, so the adapter hears neither success nor failure and the load is left hanging. First and fresh loads should both report a failure, as a missing manager class does on a first load, with a message saying which setting is absent. An adapter that could not be configured, for either reason, should also ignore unload, show and visibility requests, which today reach the manager or throw. Properly configured adapters must behave as before.

Both adapters have two ways of ending up unconfigured. The manager class may be absent, or the class may be there while the config carries no key (AdMob) or no app ID (Amazon). The load path only knows about the first. LoadAd tests the class reference against null and, if it is null, calls FailedToLoadAd; in every other case it invokes the manager's LoadAd.

The second case slips through that test. When the key is null or empty, configuration returns early, before any event is hooked and before the manager receives its key. The comment at that check even says that LoadAd will still invoke the manager because the type was found. The Amazon adapter has the same early return and the same null test in its LoadAd, so it shares the gap.

What makes this a bug and not just an untidy call is the missing handlers. The adapter learns the outcome of a load only from the manager's static events, and in this state it listens to none of them. Whatever the manager does with a load it was never configured for, this adapter calls neither LoadedAd nor FailedToLoadAd. The code that asked for a banner is probably waiting for one of the two before it tries another network, so a forgotten key can cost the banner slot instead of one adapter.

Take an AdMob config with no "key" entry, sample mode off, and the manager class present. Under the present lines LoadAd(320, 50) passes the null test, invokes the manager's LoadAd, and nothing comes back. Under the new lines the same call finds the adapter not usable and calls FailedToLoadAd with "AdMob key was not set.", true and AdAdditionalFail, and the manager is not touched. An empty string for the key gives the same result, since the check covers both null and zero length.

The root cause is that the class reference stands in for a question it cannot answer. I want each adapter to remember whether it has both a manager class and the setting that class needs. A private boolean, managerUsable, starts out false and becomes true only once the key check has been passed. A missing class leaves it false as well, because configuration has nothing to work with then.

A cheaper trick would be to set the class reference back to null when the key is missing, so the existing test catches it. I reject that because the report would then read "AdMob class was not found.", which sends whoever reads it looking for a missing plugin when the config is at fault. Keeping the two facts apart lets LoadAd choose the message: the class text stays exactly as it is for a null reference, and the new text appears only when the class exists.

Another option is to call FailedToLoadAd straight from the configuration step. That happens while the adapter is still being set up, before anyone has asked for a load, and the base class may not be ready to handle it. Reporting in answer to the load request matches how the missing class is already handled. I also keep the same second argument and event type, since a missing setting is no more likely to fix itself between requests than a missing class.

Where the flag is set matters a little. Configuration hooks the handlers first and then passes the key to the manager, so the manager could raise an event while it is being configured, and the base class might react by asking for the banner to be shown. If the flag were set only after that call returned, such a request would be dropped where today it goes through. Setting it right after the key check, ahead of the hooks, keeps that path open.

Fresh loads need the same treatment. AdMob's LoadFreshBannerAd looks up and invokes the manager's LoadAd itself, and Amazon's goes to CallAmazonLoadAd, so both bypass even the existing null test. I route both through the adapter's own LoadAd. That gives one place that decides whether a load is possible, and a usable adapter still makes exactly the manager call it makes now.

The remaining requests, UnloadAd, InstallAdToScreen and UpdateViewOnScreen, have no check at all. With the class absent, UpdateViewOnScreen(true) dereferences a null reference and throws a NullReferenceException. With only the key absent, it invokes SetViewOnScreen on a manager this adapter never configured. Because the manager is static, an unconfigured adapter could even unload or hide a banner that belongs to another adapter instance that did configure it. None of these requests has a result to report, so doing nothing is the right answer.

Rather than repeat the check in three methods, I give each adapter a small private InvokeManager that returns early when the manager is not usable and otherwise performs the lookup and static invocation by name. It takes the argument array as is, so null still means no arguments for ShowAd and UnloadAd, and SetViewOnScreen still receives its single boolean. The two adapters already keep their own copies of this plumbing, and I leave that arrangement alone instead of introducing a shared base between them.

Amazon's fixed height must survive this. With an app ID of "abc", LoadAd(320, 100) invokes the manager's LoadAd with 320 and 50 today, and it does so afterwards too, because CallAmazonLoadAd keeps building the same pair. A fresh load with the same sizes also arrives as 320 and 50. Sample mode is unaffected as well, since the sample value replaces the configured one before the check and the adapter therefore counts as usable.

A few comments need to follow. The remark that LoadAd still invokes the manager without a key becomes false, as does the Amazon note that fresh loads share CallAmazonLoadAd directly with first loads. The summary at the top should name both reasons for staying unconfigured and say what each kind of request does then.

Tests should use a stand-in manager class that records its calls, with sample mode off. For each adapter, a missing and an empty setting should each produce one failure per first or fresh load, with the right message and no recorded manager call. Unload, show and visibility on such an adapter should neither throw nor record anything. A valid setting should record the same method names and arguments as today, and an absent class should still give the old message.

@@ -1,10 +1,11 @@
 /*
  * Two banner adapters reach an AdMob or an Amazon manager class only through reflection, finding
- * it by name at run time. If the class is absent, the adapter stays unconfigured and LoadAd
- * reports a failure. Configuring hooks private handlers to the manager's static events and then
- * passes the key or app ID to the manager. After that, load, unload, show and visibility requests
- * become static method invocations, and the handlers turn the manager's events into the base
- * class's loaded, failed, click and modal-view calls.
+ * it by name at run time. If the class is absent, or the config holds no key or app ID, the
+ * adapter stays unconfigured: loads report a failure, and unload, show and visibility requests
+ * do nothing. Configuring hooks private handlers to the manager's static events and then passes
+ * the key or app ID to the manager. After that, load, unload, show and visibility requests become
+ * static method invocations, and the handlers turn the manager's events into the base class's
+ * loaded, failed, click and modal-view calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     	/// Null when the manager type cannot be found, a case that LoadAd reports as a failure.
     	/// </summary>
     	private Type admobManagerClassReference;
+
+    	/// <summary>
+    	/// True once the manager type is found and a key is there to configure it with. Until then
+    	/// the manager is never invoked.
+    	/// </summary>
+    	private bool managerUsable = false;
     	
         public AdMobBannerAdapter (Dictionary<string, object> config) : base (config)
         {
@@ -46,10 +53,14 @@
             // configuration.
             if (AdManager.Instance.ShouldLoadSampleAds())
                 key = "YOUR_ADMOB_SAMPLE_PUBLISHER_ID";
-  			// Without a key, no event is hooked and the manager is not configured, yet LoadAd will
-  			// still invoke the manager because the type was found.
+  			// Without a key, no event is hooked and the manager is not configured, so managerUsable
+  			// stays false and LoadAd reports the missing key.
   			if (key == null || key.Length == 0) 
 				return;
+
+			// Set before the hooks, so that a callback raised while configuring can already lead to
+			// further manager calls.
+			managerUsable = true;
 			
 			// Each handler name must match a method of this class whose signature fits the event's
 			// handler type, or CreateDelegate throws. Passing null to AddEventHandler targets the
@@ -86,18 +97,21 @@
 		
 		internal override void LoadAd (int maxBannerWidth, int maxBannerHeight)
 		{
-            // A missing manager class is reported through FailedToLoadAd rather than as an
-            // exception, and nothing is invoked.
-            if (admobManagerClassReference == null)
+            // A missing manager class or key is reported through FailedToLoadAd rather than as an
+            // exception, and nothing is invoked. No event is hooked in either case, so the manager
+            // could not report the outcome itself.
+            if (!managerUsable)
             {
-                FailedToLoadAd ("AdMob class was not found.", true, AdAnalytics.AdapterEventTypes.AdAdditionalFail);
+                string reason = (admobManagerClassReference == null)
+                    ? "AdMob class was not found."
+                    : "AdMob key was not set.";
+                FailedToLoadAd (reason, true, AdAnalytics.AdapterEventTypes.AdAdditionalFail);
                 return;
             }
             
             // The banner sizes are not passed on; the manager's LoadAd is invoked with no
             // arguments.
-            System.Reflection.MethodInfo loadAdMethod = admobManagerClassReference.GetMethod("LoadAd");
-            loadAdMethod.Invoke(null, null);
+            InvokeManager ("LoadAd", null);
         }
 
 		public override string Type 
@@ -105,24 +119,36 @@
 			get { return "AdMob"; }
 		}
 		
+		/// <summary>
+		/// Invokes a static method of the manager by name. Does nothing when the manager is not
+		/// usable, so an unconfigured adapter cannot disturb a banner it does not own.
+		/// </summary>
+		private void InvokeManager (string methodName, object[] arguments)
+		{
+			if (!managerUsable)
+				return;
+
+			System.Reflection.MethodInfo managerMethod = admobManagerClassReference.GetMethod (methodName);
+			managerMethod.Invoke(null, arguments);
+		}
+
 		/// <summary>
 		/// Maps to the manager's UnloadAd. BannerAdAdapter.DoUnloadAd clears AdReady and the
 		/// refresh count before calling this.
 		/// </summary>
 		protected override void UnloadAd ()
 		{
-            System.Reflection.MethodInfo unloadAdMethod = admobManagerClassReference.GetMethod("UnloadAd");
-            unloadAdMethod.Invoke(null, null);
-		}
-
-		/// <summary>
-		/// A fresh load uses the same manager LoadAd call as a first load.
+			InvokeManager ("UnloadAd", null);
+		}
+
+		/// <summary>
+		/// A fresh load goes through LoadAd, so it makes the same manager call as a first load and
+		/// reports the same failures when the manager is not usable.
 		/// BannerAdAdapter.DoLoadFreshBannerAd decides whether this runs at all.
 		/// </summary>
 		protected override void LoadFreshBannerAd (int maxBannerWidth, int maxBannerHeight)
 		{
-            System.Reflection.MethodInfo loadAdMethod = admobManagerClassReference.GetMethod("LoadAd");
-            loadAdMethod.Invoke(null, null);
+			LoadAd (maxBannerWidth, maxBannerHeight);
 		}
 
 		/// <summary>
@@ -131,15 +157,13 @@
 		/// </summary>
 		public override void InstallAdToScreen (int adAlignment, int maxBannerWidth, int maxBannerHeight)
 		{
-			System.Reflection.MethodInfo showAdMethod = admobManagerClassReference.GetMethod ("ShowAd");
-	        showAdMethod.Invoke(null, null);
+			InvokeManager ("ShowAd", null);
 		}
 
 		// This may get called while the ad is loading since we load it off screen in order to get it on screen faster.
 		public override void UpdateViewOnScreen (bool viewOnScreen)
 		{
-			System.Reflection.MethodInfo setViewOnScreenMethod = admobManagerClassReference.GetMethod ("SetViewOnScreen");
-	        setViewOnScreenMethod.Invoke(null, new object[]{viewOnScreen});
+			InvokeManager ("SetViewOnScreen", new object[]{viewOnScreen});
 		}
 
 		/// <summary>
@@ -203,6 +227,12 @@
     public class AmazonBannerAdapter : BannerAdAdapter
     {
 		private Type amazonManagerClassReference;
+
+		/// <summary>
+		/// True once the manager type is found and an app ID is there to configure it with. Until
+		/// then the manager is never invoked.
+		/// </summary>
+		private bool managerUsable = false;
 		
         public AmazonBannerAdapter(Dictionary<string, object> config) : base (config)
         {
@@ -227,8 +257,13 @@
             if (AdManager.Instance.ShouldLoadSampleAds())
                 appId = "YOUR_AMAZON_SAMPLE_APP_KEY";
 
+  			// Without an app ID, managerUsable stays false and LoadAd reports the missing app ID.
   			if (appId == null || appId.Length == 0) 
 				return;
+
+			// Set before the hooks, so that a callback raised while configuring can already lead to
+			// further manager calls.
+			managerUsable = true;
 
 			System.Reflection.EventInfo didCollapseEvent = amazonManagerClassReference.GetEvent ("AdViewDidCollapseEvent");
 	        Delegate didCollapseAd = Delegate.CreateDelegate (didCollapseEvent.EventHandlerType, this, "HandleAdViewDidCollapseEvent"); 
@@ -260,9 +295,14 @@
 		
 		internal override void LoadAd (int maxBannerWidth, int maxBannerHeight)
 		{
-            if (amazonManagerClassReference == null)
+            // As in the AdMob adapter, no event is hooked in either case, so the failure has to be
+            // reported from here.
+            if (!managerUsable)
             {
-                FailedToLoadAd ("Amazon class was not found.", true, AdAnalytics.AdapterEventTypes.AdAdditionalFail);
+                string reason = (amazonManagerClassReference == null)
+                    ? "Amazon class was not found."
+                    : "Amazon app ID was not set.";
+                FailedToLoadAd (reason, true, AdAnalytics.AdapterEventTypes.AdAdditionalFail);
                 return;
             }
             
@@ -275,40 +315,50 @@
 		}
 		
 		/// <summary>
+		/// Invokes a static method of the manager by name. Does nothing when the manager is not
+		/// usable, so an unconfigured adapter cannot disturb a banner it does not own.
+		/// </summary>
+		private void InvokeManager (string methodName, object[] arguments)
+		{
+			if (!managerUsable)
+				return;
+
+			System.Reflection.MethodInfo managerMethod = amazonManagerClassReference.GetMethod (methodName);
+			managerMethod.Invoke(null, arguments);
+		}
+
+		/// <summary>
 		/// Only the width is passed through, and the height argument is always 50, so a call with
 		/// 320 and 100 invokes LoadAd(320, 50).
 		/// </summary>
 		private void CallAmazonLoadAd (int maxBannerWidth, int maxBannerHeight)
 		{
-            System.Reflection.MethodInfo amazonLoadAdMethod = amazonManagerClassReference.GetMethod("LoadAd");
-            amazonLoadAdMethod.Invoke(null, new object[]{maxBannerWidth,50});
+			InvokeManager ("LoadAd", new object[]{maxBannerWidth,50});
 		}
 		
 		protected override void UnloadAd ()
 		{
-            System.Reflection.MethodInfo unloadAdMethod = amazonManagerClassReference.GetMethod("UnloadAd");
-            unloadAdMethod.Invoke(null, null);
-		}
-
-		/// <summary>
-		/// Fresh loads share CallAmazonLoadAd with first loads, so they also get the fixed height.
+			InvokeManager ("UnloadAd", null);
+		}
+
+		/// <summary>
+		/// Fresh loads go through LoadAd, so they also get the fixed height and report the same
+		/// failures when the manager is not usable.
 		/// </summary>
 		protected override void LoadFreshBannerAd (int maxBannerWidth, int maxBannerHeight)
 		{
-			CallAmazonLoadAd (maxBannerWidth, maxBannerHeight);
+			LoadAd (maxBannerWidth, maxBannerHeight);
 		}
 
 		public override void InstallAdToScreen (int adAlignment, int maxBannerWidth, int maxBannerHeight)
 		{
-			System.Reflection.MethodInfo showAdMethod = amazonManagerClassReference.GetMethod ("ShowAd");
-	        showAdMethod.Invoke(null, null);
+			InvokeManager ("ShowAd", null);
 		}
 
 		// This may get called while the ad is loading since we load it off screen in order to get it on screen faster.
 		public override void UpdateViewOnScreen (bool viewOnScreen)
 		{
-			System.Reflection.MethodInfo setViewOnScreenMethod = amazonManagerClassReference.GetMethod ("SetViewOnScreen");
-	        setViewOnScreenMethod.Invoke(null, new object[]{viewOnScreen});
+			InvokeManager ("SetViewOnScreen", new object[]{viewOnScreen});
 		}
 
 		/// <summary>
